In draw mode, one awkward entry can spoil the whole drawing run of the beam dialog. If a beam fails partway, the document stays locked, the beam number has already moved on, and bars drawn earlier for that beam are left behind.

A failed beam should release the document and keep its number, and a failure among its separate bars should leave none of them behind. A colon entry whose prefix is too short to be a separate bar should stay in the beam text. A non-integer spacing in the bar setting should fall back to the existing defaults. Long runs should not nest ever deeper.

DrawGuJ does everything for one beam in a single method: it takes the document lock, asks for two points, advances the number in txBH, draws any separate bars, builds the GuJin and then calls itself for the next beam. That works while every step succeeds. The trouble starts when something between taking the lock and the last lines throws, because nothing there is arranged for failure.

The lock is the clearest case. It is held in docLock and disposed by hand at the two prompt exits and once at the end. The present comment says it is released on every exit path, but an exception is an exit path too, and none of the three Dispose calls runs then. The document stays locked after a click that has already failed, which is worse for the user than the failure itself.

The number has the same weakness in another form. When the text contains a '#', the box is rewritten with the next number before any bar or beam exists. If bhTmp[1] is 7, the box already holds 8 when the drawing begins. Should the drawing then fail, the user retries and gets beam 8, and 7 is silently missing from the drawing.

The separate bars are the third piece. Each entry opens its own transaction and commits it at once, so a failure on the second entry leaves the first bar in the drawing without its beam. On a retry that bar is drawn a second time, unless the user notices it and deletes it.

Two inputs make such failures easy to reach. The filter in the loop accepts any entry with a colon whose prefix contains a digit from 2 to 9, but the summary of ApplySteelInfo says the prefix must supply two two-character codes and so needs at least four characters. Nothing in the filter checks that. The other is int.Parse on the second comma part of EMenu.Current.ZG.ZG, which throws for anything that is not an integer, and it runs whenever cbHzj is checked, even if no entry is a separate bar.

Take a data box holding 集中无筋2:1Φ10+Φ12@200 and 加密3:Φ8@100, separated by '&', with a spacing of 200. Today the first entry passes the filter, its bar is offset by 200 times 2.6, which is 520, and its transaction is committed. The second prefix, 加密3, has three characters and contains a 3, so it passes as well and goes to ApplySteelInfo, which probably throws when it takes the second code. One bar is left over, the number has moved on, and the document is locked. With the length check, the first entry is drawn at 520, the second is not treated as a bar, and the GuJin receives 加密3:Φ8@100 as its text.

I prefer leaving the short entry in the beam text to rejecting it with a message. The loop already has a rule for entries that are not separate bars: they stay in zj and are joined into the text passed to GuJin. A prefix too short to hold both codes belongs in that group. Entries with four or more characters before the colon pass through exactly as they do now.

For the spacing, the code already has an answer when the setting has fewer than two parts: the text Φ12+1Φ16 and a spacing of 200. A second part that is not a number is no more usable than a missing one, so it takes the same path. With a setting of Φ12,Φ8 the present lines throw a FormatException; the new ones use the default text, and two bars sit at 520 and 1080. A setting with an integer second part, such as 200, still yields the joined text starting with Φ10 and that spacing. TryParse accepts the same integer forms as Parse, so no value that works today changes.

For the lock I let a using statement own it for one beam at a time, which covers cancelling, finishing and throwing alike. To do that without nesting the whole body a level deeper, I split one pass into its own method that reports whether to go on, and DrawGuJ becomes a loop around it. This also removes the recursion, which adds a stack frame for every beam drawn in one run. The focus message is still sent before each pass, and the lock is still released and taken again between beams.

Wrapping the existing body in try and finally would cure the lock but keep the recursive call. It would then have to sit either inside the protected block, nesting locks, or after it, where the early returns need care. A loop says plainly what happens: cancelling or pressing Enter at either prompt stops the run, and picks 200 units apart or less ask again, as they do today.

The bars move into a method of their own because their transaction now spans the whole loop and not a single entry. It is committed after the last one, so leaving the block through an exception aborts it and none of the bars survives. The one assumption to check is that Tools.WorkingTransaction gives an ordinary transaction that accepts several AddEntity calls; I think it probably does, since the code already hands ts to that call. The method removes drawn entries from the caller's list, so it takes a List of strings, and that needs the generic collections import.

I leave the GuJin constructor outside that transaction. It probably manages its own database work, and I would rather not nest it blindly. So if the constructor itself fails, the committed bars do remain, but the lock is still released and the number still stands. The next number is worked out before drawing, so a numeric part that cannot be converted still fails before anything is drawn, and it goes into the box only after the constructor returns.

Callers notice little. The tree view control keeps a dialog built with the default constructor, and the component properties code opens one for an existing line; neither constructor changes, and DrawGuJ stays public with no parameters. Exceptions I do not handle, such as a bad joint type, still reach the caller and still end the run. Only the state they leave behind is different.

A test inside the CAD host should cover a beam whose second bar entry fails, expecting no bars, the old number and an unlocked document. It should also cover a three-character prefix, which stays in the beam text, and one of exactly four characters containing a digit from 2 to 9, which is still taken as a bar. A non-numeric spacing should give offsets of 520 and 1080, and a normal run of several beams should raise the number once per beam and end on a cancelled prompt.

@@ -8,6 +8,7 @@
  * '&'-joined string on closing and restored from it on load.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -147,21 +148,32 @@
 
         public void DrawGuJ()
         {
-            Tools.SendMessage(Tools.WorkingDocument.Window.Handle, 0x0007, IntPtr.Zero, IntPtr.Zero);
-            // The lock is released on every exit path below, before returning or recursing.
-            var docLock = Tools.WorkingDocument.LockDocument();
+            bool drawNext;
+            do
+            {
+                Tools.SendMessage(Tools.WorkingDocument.Window.Handle, 0x0007, IntPtr.Zero, IntPtr.Zero);
+                // The lock covers one beam and is released even when drawing it throws.
+                using (Tools.WorkingDocument.LockDocument())
+                    drawNext = DrawOneBeam();
+            } while (drawNext);
+        }
+
+        /// <summary>
+        /// Asks for two points and draws one beam; returns false once the user ends the prompts.
+        /// </summary>
+        private bool DrawOneBeam()
+        {
             PromptPointOptions ppo = new PromptPointOptions("指定梁左边界:");
             ppo.AllowNone = true;
             PromptPointResult ppr = Tools.WorkingEditor.GetPoint(ppo);
-            // Cancelling or pressing Enter at either prompt ends the drawing loop, because the
-            // method returns here instead of recursing.
-            if (ppr.Status != PromptStatus.OK) { docLock.Dispose(); return; }
+            // Cancelling or pressing Enter at either prompt ends the drawing loop in DrawGuJ.
+            if (ppr.Status != PromptStatus.OK) return false;
             PromptPointOptions ppo2 = new PromptPointOptions("指定梁右边界:");
             ppo2.AllowNone = true;
             ppo2.BasePoint = ppr.Value;
             ppo2.UseBasePoint = true;
             PromptPointResult ppr2 = Tools.WorkingEditor.GetPoint(ppo2);
-            if (ppr2.Status != PromptStatus.OK) { docLock.Dispose(); return; }
+            if (ppr2.Status != PromptStatus.OK) return false;
             // Both picks are flattened to Z = 0; picks 200 units apart or less draw nothing and
             // the prompt repeats.
             Point3d p1_ = new Point3d(ppr.Value.X, ppr.Value.Y, 0);
@@ -170,80 +182,90 @@
             if (vTmp.Length > 200)
             {
                 var bh = txBH.Text;
+                var nextBh = bh;
                 // Tools.SplitBianHao splits a '#' number; the drawn label drops part 2, but the
-                // box keeps it and part 1 goes up by one, so the next beam is numbered one higher.
+                // next number keeps it and has part 1 one higher. It reaches the box only after
+                // the beam is drawn, so a beam that fails keeps its number.
                 if (txBH.Text.Contains("#"))
                 {
                     var bhTmp = Tools.SplitBianHao(txBH.Text);
                     bh = bhTmp[0] + bhTmp[1] + bhTmp[3];
-                    txBH.Text = bhTmp[0] + (Convert.ToInt32(bhTmp[1]) + 1) + bhTmp[2] + bhTmp[3];
+                    nextBh = bhTmp[0] + (Convert.ToInt32(bhTmp[1]) + 1) + bhTmp[2] + bhTmp[3];
                 }
                 Tools.PointRectify(ref p1_, ref p2_, -1);
 
                 var zj = txData.Text.Split(new[] { "&" }, StringSplitOptions.RemoveEmptyEntries).ToList();
                 if (cbHzj.Checked)
-                {
-                    vTmp = p2_ - p1_; // 方向
-                    Vector3d v1 = Tools.RotateLeft90(vTmp.GetNormal()); // 构件的双向的垂线
-                    // With two or more comma parts, the first becomes Φ10 and the second must
-                    // parse as an integer spacing; otherwise the default text and spacing 200 are
-                    // used.
-                    var zjzj = EMenu.Current.ZG.ZG.Split(',');
-                    string zhuJinStr;
-                    var jcz = 200;
-                    if (zjzj.Length > 1)
-                    {
-                        zjzj[0] = "Φ10";
-                        zhuJinStr = String.Join("+", zjzj);
-                        jcz = int.Parse(zjzj[1]);
-                    }
-                    else
-                        zhuJinStr = "Φ12+1Φ16";
-
-                    // Each drawn bar sits further out along v1: with jcz 200 the first is offset
-                    // 520 and the second 200*5.4 = 1080.
-                    float j = 2.6f;
-                    for (var i = 0; i < zj.Count; i++)
-                    {
-                        string[] zjfg = System.Text.RegularExpressions.Regex.Split(zj[i], "[:：]");
-                        // Only entries with an ASCII or full-width colon whose prefix contains a
-                        // digit from 2 to 9 become separate bars.
-                        if (zjfg.Length <= 1 || !Regex.IsMatch(zjfg[0], "[2-9]"))
-                            continue;
-                        using (var ts = Tools.WorkingTransaction())
-                        {
-                            Point3d p3 = p1_ - v1 * (double)jcz * j;
-                            Point3d p4 = p2_ - v1 * (double)jcz * j;
-                            SteelShape steel = new SteelShape(p3, p4, false)
-                            {
-                                BH = bh,
-                                ZG = zhuJinStr
-                            };
-                            ApplySteelInfo(zjfg, steel);
-
-                            Tools.AddEntity(ts, steel.GetLine(false, -2), AutoDraw.LayerName_GuJin);
-                            ts.Commit();
-                            // Drawn entries are removed and the index is stepped back so the next
-                            // entry is not skipped; what is left goes into the GuJin text.
-                            zj.RemoveAt(i);
-                            i--;
-                            j += 2.8f;
-                        }
-                    }
-                }
+                    DrawSeparateBars(p1_, p2_, bh, zj);
 
                 var zhujin = String.Join(",", zj);
                 new GuJin(p1_, p2_, bh, txPJ.Text, txJieM.Text, txJMQ.Text, zhujin);
-            }
-            docLock.Dispose();
-            // The recursive call asks for the next beam and repeats until the user cancels.
-            DrawGuJ();
+                txBH.Text = nextBh;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Draws the entries of zj that describe separate bars and removes them from the list. All
+        /// bars share one transaction, so if one entry fails none of them stays in the drawing.
+        /// </summary>
+        private void DrawSeparateBars(Point3d p1_, Point3d p2_, string bh, List<string> zj)
+        {
+            Vector3d vTmp = p2_ - p1_; // 方向
+            Vector3d v1 = Tools.RotateLeft90(vTmp.GetNormal()); // 构件的双向的垂线
+            // When the second comma part is an integer it is the spacing and the first part becomes
+            // Φ10; otherwise the default text and spacing 200 are used.
+            var zjzj = EMenu.Current.ZG.ZG.Split(',');
+            string zhuJinStr;
+            int jcz;
+            if (zjzj.Length > 1 && int.TryParse(zjzj[1], out jcz))
+            {
+                zjzj[0] = "Φ10";
+                zhuJinStr = String.Join("+", zjzj);
+            }
+            else
+            {
+                zhuJinStr = "Φ12+1Φ16";
+                jcz = 200;
+            }
+
+            // Each drawn bar sits further out along v1: with jcz 200 the first is offset 520 and
+            // the second 200*5.4 = 1080.
+            float j = 2.6f;
+            using (var ts = Tools.WorkingTransaction())
+            {
+                for (var i = 0; i < zj.Count; i++)
+                {
+                    string[] zjfg = Regex.Split(zj[i], "[:：]");
+                    // Only entries with an ASCII or full-width colon whose prefix has room for both
+                    // two-character codes and contains a digit from 2 to 9 become separate bars.
+                    if (zjfg.Length <= 1 || zjfg[0].Length < 4 || !Regex.IsMatch(zjfg[0], "[2-9]"))
+                        continue;
+                    Point3d p3 = p1_ - v1 * (double)jcz * j;
+                    Point3d p4 = p2_ - v1 * (double)jcz * j;
+                    SteelShape steel = new SteelShape(p3, p4, false)
+                    {
+                        BH = bh,
+                        ZG = zhuJinStr
+                    };
+                    ApplySteelInfo(zjfg, steel);
+
+                    Tools.AddEntity(ts, steel.GetLine(false, -2), AutoDraw.LayerName_GuJin);
+                    // Drawn entries are removed and the index is stepped back so the next entry is
+                    // not skipped; what is left goes into the GuJin text.
+                    zj.RemoveAt(i);
+                    i--;
+                    j += 2.8f;
+                }
+                ts.Commit();
+            }
         }
 
         /// <summary>
         /// a holds the colon-separated parts of one entry: a[0] gives two two-character codes, for
         /// top and bottom, so it needs at least four characters; a[1] is a '+'-separated bar list;
-        /// optional a[2] and a[3] give end trimming or a note.
+        /// optional a[2] and a[3] give end trimming or a note. DrawSeparateBars passes only entries
+        /// whose a[0] is long enough.
         /// </summary>
         private void ApplySteelInfo(string[] a, SteelShape b)
         {
